The XML declaration (version, encoding, standalone) is always dropped when a document goes through these conversion helpers. Converting an XmlDocument to an XDocument skips everything before the root element. Converting the other way gives an XmlDocument with no declaration either. So a document that declares its encoding or standalone status loses that information after a round trip, and saving it afterwards can produce different output. Callers should be able to ask for the declaration to be carried over in both directions. Existing calls must keep behaving exactly as they do now.

Today `ToXDocument` wraps the XmlDocument in an `XmlNodeReader`, calls `MoveToContent` and hands the reader to `XDocument.Load`. The comment already says that nodes before the root are not carried over. The XML declaration is one of those nodes, so the resulting XDocument always has a null `Declaration`. In the other direction, `ToXmlDocument` loads from `document.CreateReader()`. As far as I know, the reader over a LINQ tree walks nodes only and never reports the `XDeclaration`, which is a property of the XDocument rather than a node. So the XmlDocument ends up without an `XmlDeclaration` child. Neither direction keeps the declaration, and that is the gap to close.

I don't want to change the existing one-argument methods. Callers may rely on getting a declaration-free document, for example when they embed the result elsewhere or compare its `OuterXml`. So I keep both one-argument signatures and make each delegate to a new overload that takes a `bool includeDeclaration`, passing `false`. The flag is the caller-facing option. The delegating methods return exactly what they return now, because the new code only runs when the flag is true.

I could drop `MoveToContent` and let `XDocument.Load` see the declaration itself. That would also start carrying over leading comments and processing instructions, which is a different behaviour change and not what is asked. Reading the declaration straight from the source document is narrower. On the DOM side, an `XmlDeclaration` can only be the first child of an XmlDocument, so `xmlDocument.FirstChild as XmlDeclaration` is enough. On the LINQ side, `document.Declaration` gives the values directly.

There are some edge cases in the mapping. `XmlDeclaration.Encoding` and `Standalone` return an empty string when the attribute is absent. `XDeclaration` treats null as absent, and saving an XDocument with an empty encoding would probably fail when it looks the encoding up. So I turn empty strings into null when building the `XDeclaration`. Going the other way, `CreateXmlDeclaration` accepts null or empty for encoding and standalone, but it rejects any version other than "1.0". An `XDeclaration` built with a null version is legal in LINQ, so I substitute "1.0" for null. A declaration that explicitly states another version will still throw an `ArgumentException`. That seems right, because XmlDocument cannot represent it. When the XDocument has no declaration, nothing is inserted even with the flag set.

For the insertion position I use `InsertBefore(declaration, xmlDocument.FirstChild)`. After a successful `Load` the document has at least a root element, and the declaration has to precede everything, including any leading comment. In `ToXDocument` the load result now goes into a local so the declaration can be assigned before returning. The comment near `MoveToContent` becomes misleading once the declaration can come back, so I reword it to say the declaration is only added afterwards on request. The new overloads need the same CA1059 suppression as the originals. CA1011 is not needed on the new `ToXmlDocument`, because it uses the XDocument-specific `Declaration` property.

Take an XDocument parsed from `<?xml version="1.0" encoding="utf-8"?><root/>`. Today `ToXmlDocument` gives an XmlDocument whose first child is the `root` element. With `includeDeclaration` true, the first child is an `XmlDeclaration` with Version "1.0" and Encoding "utf-8", followed by `root`. In reverse, take an XmlDocument loaded from `<?xml version="1.0" standalone="yes"?><root/>`. Today `ToXDocument` returns an XDocument whose `Declaration` is null. With the flag it has Version "1.0", Encoding null and Standalone "yes".

Tests should check the following:
- The one-argument methods still yield no declaration.
- The flagged overloads copy version, encoding and standalone in both directions.
- A missing encoding comes back as null, not as an empty string.
- A source with no declaration stays without one when the flag is set.
- A round trip XmlDocument → XDocument → XmlDocument with the flag keeps the declaration's `OuterXml` unchanged.

@@ -26,6 +26,21 @@
             Justification = "OL: The usage of the XDocument type is on purpose.")]
         public static XmlDocument ToXmlDocument(this XDocument document)
         {
+            return ToXmlDocument(document, false);
+        }
+
+        /// <summary>
+        /// Converts an XDocument to an XmlDocument, optionally carrying over the xml declaration.
+        /// </summary>
+        /// <param name="document">The original document.</param>
+        /// <param name="includeDeclaration">True to copy the declaration of the original document, if it has one.</param>
+        /// <returns>An XmlDocument that represents the specified XDocument.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1059",
+            Justification = "OL: The usage of the XDocument type is on purpose.")]
+        public static XmlDocument ToXmlDocument(this XDocument document, bool includeDeclaration)
+        {
             var xmlDocument = new XmlDocument();
             // The reader walks the LINQ tree directly, avoiding a text round trip; disposing it
             // after Load frees it once the copy is complete.
@@ -34,6 +49,16 @@
                 // Load copies every node, so later edits to either document do not affect the
                 // other.
                 xmlDocument.Load(xmlReader);
+            }
+
+            // The reader does not report the declaration, so it is recreated on request.
+            if (includeDeclaration && document.Declaration != null)
+            {
+                var declaration = xmlDocument.CreateXmlDeclaration(
+                    document.Declaration.Version ?? "1.0",
+                    document.Declaration.Encoding,
+                    document.Declaration.Standalone);
+                xmlDocument.InsertBefore(declaration, xmlDocument.FirstChild);
             }
 
             return xmlDocument;
@@ -50,14 +75,40 @@
             Justification = "OL: The usage of the XmlDocument type is on purpose.")]
         public static XDocument ToXDocument(this XmlDocument xmlDocument)
         {
+            return ToXDocument(xmlDocument, false);
+        }
+
+        /// <summary>
+        /// Converts an XmlDocument to an XDocument, optionally carrying over the xml declaration.
+        /// </summary>
+        /// <param name="xmlDocument">The xml document.</param>
+        /// <param name="includeDeclaration">True to copy the declaration of the xml document, if it has one.</param>
+        /// <returns>An XDocument that represents the specified XmlDocument.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1059",
+            Justification = "OL: The usage of the XmlDocument type is on purpose.")]
+        public static XDocument ToXDocument(this XmlDocument xmlDocument, bool includeDeclaration)
+        {
             // Reads straight from the DOM; disposing the reader does not alter the source
             // XmlDocument.
             using (var nodeReader = new XmlNodeReader(xmlDocument))
             {
                 // Skips leading whitespace, comments and processing instructions so Load starts at
-                // the root element; nodes before the root are not carried over.
+                // the root element; nodes before the root are not carried over, the declaration is
+                // only added afterwards on request.
                 nodeReader.MoveToContent();
-                return XDocument.Load(nodeReader);
+                var document = XDocument.Load(nodeReader);
+                var declaration = xmlDocument.FirstChild as XmlDeclaration;
+                if (includeDeclaration && declaration != null)
+                {
+                    document.Declaration = new XDeclaration(
+                        declaration.Version,
+                        string.IsNullOrEmpty(declaration.Encoding) ? null : declaration.Encoding,
+                        string.IsNullOrEmpty(declaration.Standalone) ? null : declaration.Standalone);
+                }
+
+                return document;
             }
         }
     }
